The login-file test leaves a new temp directory with an INI and an XML file behind on every run, and all of its setup sits inside one long test. That test also never checks the list right after the two saves of one name, whether the account name is updated or a password stays out of the XML when neither flag is set, or what a second remembered account and a save with only one flag set do. Each test should get its own clean directory that is removed afterwards, and these cases should be covered.

The login-file test builds its whole world inline. It combines the temp path with a "login005-" prefix and a fresh GUID, creates the directory, writes an empty UserInfoList document into the XML file, and then drives LoginRecord.SaveAccountLogin and LoginRecord.SaveLogin against those two paths. Nothing ever deletes the directory. On a developer machine or a build agent each run adds one more folder holding SysConfig.ini and UserInfoList.xml to the temp area, and they pile up.

The inline setup is also why the test has grown into one long sequence. Any new case about the login files would have to copy the same five setup lines, so instead everything went into AccountLoginIsSavedForAutoLoginAndListedOnce: two saves for alice, a SaveLogin entry, the INI and XML checks, and then a save for bob with both flags false. The alice checks and the bob checks test different things but depend on shared state, and the bob part only checks the INI password and IsAutoLogin.

So the work has two halves that serve one aim: make the login-file tests a proper fixture, then use it to cover what is missing. I am going to move the setup into a constructor that fills three readonly fields, dir, ini and xml. xUnit builds a new instance for every test, just as the cache class above relies on for its DataFolder, so each test starts from an empty UserInfoList and no INI file. The class implements IDisposable, and Dispose deletes the directory recursively when it still exists. xUnit calls Dispose after each test, so a failing assertion no longer leaves a folder behind.

I considered an IClassFixture, but that shares one directory across every test in the class, which is exactly the shared state I want to avoid. A try/finally in each test would also clean up, but it repeats the setup and teardown in every method. The constructor and Dispose pair matches how the cache class already gives each test its own folder, so the file stays consistent.

Deleting in Dispose assumes that nothing keeps the files open. XmlDocument.Load with a path reads the file and releases it, and INIHelper probably opens and closes the INI on each Read. LoginRecord probably does the same when it writes. If something did hold a handle, Directory.Delete would throw and the test would fail, which would point to a real leak in the code under test.

Two small helpers keep the XML checks readable. ListedNames loads the document and returns the UserName texts under //UserInfo in document order, as a List so the result is evaluated once. ListedPassword returns the UserPassword text of the entry with a given name, using the same XPath form the test already uses for alice. The existing assertions on the names list and on alice's password switch to these helpers but compare the same values: the sequence "alice", "9131(金税盘)" and the password "ENC2". The XmlDocument construction moves into the helpers, so System.Xml is still needed.

In the existing test, the comment says two saves for the same name leave one XML entry, but today that is only checked indirectly through the final list after SaveLogin has run. I am adding a check right after the second alice save, before SaveLogin, that ListedNames is exactly "alice". If a later save appended a duplicate, the final list would be "alice", "alice", "9131(金税盘)" and would fail anyway, but the new check fails at the step that caused it and keeps the dedupe and the ordering separate.

The bob part stays in the original test, so its checks still run after the alice saves and still prove that the earlier ENC2 and True are overwritten. I am adding three things there. The INI UserName becomes "bob", since the INI keeps the last call's values. The raw XML text must not contain "ENC3", which is what "no password is kept" means for the list. And alice's listed password must still be "ENC2", because saving a different account without remembering it should not touch the earlier remembered entry. With the present code, bob's save is followed only by the blank Password and the "False" IsAutoLogin checks. Afterwards, the same input is also checked against UserName "bob", an XML without "ENC3", and alice's entry still reading "ENC2".

Two new tests cover paths that nothing exercises today. The first saves alice with both flags true and then dave with "ENC5" and both flags true. The list should read "alice", "dave", which follows the append order that SaveLogin already shows. Each entry keeps its own password, and the INI names dave with "ENC5" and auto-login "True". This pins that a second remembered account is added to the list and does not replace the first.

The second new test saves carol with "ENC4" using the same flag pair as the first alice save, false then true, on a fresh directory. Today that flag pair is only ever followed straight away by another save, so what it writes on its own is never checked. I expect the password to be kept in both files: INI Password "ENC4", INI UserName "carol", a list of just "carol", and listed password "ENC4". I am deliberately not asserting IsAutoLogin here. The existing lines show that true, true gives "True" and false, false gives "False", but they do not show which of the two flags turns auto-login on, and I do not want the test to depend on a guess about parameter order.

The file header comment currently says "The constructor gives each test its own DataFolder". With a second constructor in the file, that now reads ambiguously, and the header does not mention cleanup at all. I am rewording it so it says the login-file tests each use their own temp directory, which is removed when the test ends, and that it is the cache tests' constructor that sets the DataFolder. The LoginFilesTests summary gets a matching sentence. The cache class itself does not change. Deleting its DataFolder would mean dealing with pooled SQLite connections that may still hold the database file, which is a separate concern.

The edge cases worth thinking about are small. Dispose checks Directory.Exists, so a constructor that throws before creating the directory does not make Dispose throw a second error on top. Each test writes the empty XML document itself through the constructor, so the first SaveAccountLogin in every test sees the same starting file the inline version created. The Chinese entry name passes through ListedNames unchanged, because InnerText returns it as written. Assert.Equal still picks the IEnumerable overload when an array is compared with a List, so comparing new[] { ... } with ListedNames() works.

Nothing outside this class depends on its method names, and the original fact keeps its name, so tooling that filters by test name still finds it. The test count goes from one to three in this class. Each test now starts from a clean directory and ends without leaving one behind.

@@ -1,6 +1,7 @@
 /*
  * Tests the login panel's local data: notices, ads and system parameters in a cache database kept
- * in a fresh temp folder, and the INI and XML files the login form writes. The constructor gives
+ * in a fresh temp folder, and the INI and XML files the login form writes, each login-file test in
+ * a temp directory of its own that is removed when the test ends. The cache tests' constructor gives
  * each test its own DataFolder on the shared DataHelper singleton. The class therefore sits in the
  * DataHelper collection, so it does not run in parallel with other classes that change that
  * folder. Notices are stored per user and keep their read flag across a resync, ads are read per
@@ -98,40 +99,103 @@
 
     /// <summary>
     /// config\sys\SysConfig.ini and config\user\UserInfoList.xml as the login form writes them and
-    /// the panel's auto-login reads them.
+    /// the panel's auto-login reads them. Each test gets its own temp directory, removed afterwards.
     /// </summary>
-    public class LoginFilesTests
+    public class LoginFilesTests : IDisposable
     {
+        private readonly string dir;
+        private readonly string ini;
+        private readonly string xml;
+
+        public LoginFilesTests()
+        {
+            // xUnit builds a new instance for each test, so a new temp directory holds both files
+            // and each test starts without a saved login.
+            dir = Path.Combine(Path.GetTempPath(), "login005-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            ini = Path.Combine(dir, "SysConfig.ini");
+            xml = Path.Combine(dir, "UserInfoList.xml");
+            File.WriteAllText(xml, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<UserInfoList />\r\n");
+        }
+
+        public void Dispose()
+        {
+            // Removes the test's directory, so no run leaves files in the temp folder.
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        private List<string> ListedNames()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(xml);
+            return doc.SelectNodes("//UserInfo/UserName").Cast<XmlNode>().Select(n => n.InnerText).ToList();
+        }
+
+        private string ListedPassword(string userName)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(xml);
+            return doc.SelectSingleNode("//UserInfo[UserName='" + userName + "']/UserPassword").InnerText;
+        }
+
         [Fact]
         public void AccountLoginIsSavedForAutoLoginAndListedOnce()
         {
-            // A new temp directory holds both files, so each run starts without a saved login.
-            string dir = Path.Combine(Path.GetTempPath(), "login005-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string ini = Path.Combine(dir, "SysConfig.ini");
-            string xml = Path.Combine(dir, "UserInfoList.xml");
-            File.WriteAllText(xml, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<UserInfoList />\r\n");
-
             // Two saves for the same name leave one XML entry holding the later password, and the
             // INI keeps the second call's values.
             LoginRecord.SaveAccountLogin(ini, xml, "alice", "ENC1", "", false, true);
             LoginRecord.SaveAccountLogin(ini, xml, "alice", "ENC2", "", true, true);
+            // Before any other login is added, alice is listed exactly once.
+            Assert.Equal(new[] { "alice" }, ListedNames());
             // SaveLogin adds a second XML entry, listed after the account entry.
             LoginRecord.SaveLogin(xml, "9131(金税盘)", "P", "True", "True");
 
             Assert.Equal("True", INIHelper.Read("IsAutoLogin", "Value", ini));
             Assert.Equal("alice", INIHelper.Read("UserName", "Value", ini));
             Assert.Equal("ENC2", INIHelper.Read("Password", "Value", ini));
-            XmlDocument doc = new XmlDocument();
-            doc.Load(xml);
-            Assert.Equal(new[] { "alice", "9131(金税盘)" }, doc.SelectNodes("//UserInfo/UserName").Cast<XmlNode>().Select(n => n.InnerText));
-            Assert.Equal("ENC2", doc.SelectSingleNode("//UserInfo[UserName='alice']/UserPassword").InnerText);
+            Assert.Equal(new[] { "alice", "9131(金税盘)" }, ListedNames());
+            Assert.Equal("ENC2", ListedPassword("alice"));
 
             // Without "remember" nor auto-login no password is kept.
             LoginRecord.SaveAccountLogin(ini, xml, "bob", "ENC3", "", false, false);
             // After a save with both flags false, the INI password is blank and auto-login is off.
             Assert.Equal("", INIHelper.Read("Password", "Value", ini));
             Assert.Equal("False", INIHelper.Read("IsAutoLogin", "Value", ini));
+            Assert.Equal("bob", INIHelper.Read("UserName", "Value", ini));
+            // Bob's password is not written to the list either, and alice's remembered entry stays.
+            Assert.DoesNotContain("ENC3", File.ReadAllText(xml));
+            Assert.Equal("ENC2", ListedPassword("alice"));
+        }
+
+        [Fact]
+        public void ASecondRememberedAccountIsListedAfterTheFirst()
+        {
+            LoginRecord.SaveAccountLogin(ini, xml, "alice", "ENC2", "", true, true);
+            LoginRecord.SaveAccountLogin(ini, xml, "dave", "ENC5", "", true, true);
+
+            // Both accounts are listed in the order they were saved, each with its own password.
+            Assert.Equal(new[] { "alice", "dave" }, ListedNames());
+            Assert.Equal("ENC2", ListedPassword("alice"));
+            Assert.Equal("ENC5", ListedPassword("dave"));
+            // The INI holds the later account for auto-login.
+            Assert.Equal("dave", INIHelper.Read("UserName", "Value", ini));
+            Assert.Equal("ENC5", INIHelper.Read("Password", "Value", ini));
+            Assert.Equal("True", INIHelper.Read("IsAutoLogin", "Value", ini));
+        }
+
+        [Fact]
+        public void ASaveWithOneFlagSetKeepsThePassword()
+        {
+            // The same flags as the first alice save above, here on a fresh directory.
+            LoginRecord.SaveAccountLogin(ini, xml, "carol", "ENC4", "", false, true);
+
+            Assert.Equal("carol", INIHelper.Read("UserName", "Value", ini));
+            Assert.Equal("ENC4", INIHelper.Read("Password", "Value", ini));
+            Assert.Equal(new[] { "carol" }, ListedNames());
+            Assert.Equal("ENC4", ListedPassword("carol"));
         }
     }
 }
